Choosing the right word form in NumberWordsConverter is harder to follow than the rules require. Compound numbers and spoken forms reach the shared selection methods with made-up values for count and standalone, only to switch off branches that do not concern them. The separator-aware append is written twice, the last-two-digits rule sits inside the larger switch over plural forms, and the large-number suffix is nested two conditions deep. Simplify this so that each rule is stated once and callers pass only what matters to them. Every input must keep producing exactly the same words.

The weakness I want to remove is in how the units word is chosen. GetUnitsWord takes value, feminine, exact, count and standalone, and it serves two callers with different needs. AppendUnits passes its real arguments through. AppendCompound passes a literal 0 for count and a literal true for standalone, and it needs a two-line comment to explain that these literals keep the counted forms and the special form of 1 out of a compound.

The same pattern appears one level down. GetCountedWord takes a count, but the count only matters when value is 1, where 2 or more picks one form and anything lower picks the other. AppendSpokenForm has no use for a count at all, so it passes 0 to land on the lower-count form, and its comment again has to explain the trick. In both places a reader must trace a literal through the callee to learn which rule applies.

If I work out what a compound really needs, it is very little. With count 0 the counted branch cannot run, and with standalone true the test for 1 cannot succeed. What remains is that 8 takes its special form unless exact is set, and every other value goes to GetUnitWord. That remainder is also the tail of what AppendUnits needs, so it deserves a method of its own, GetPlainUnitsWord, which both paths can call.

GetUnitsWord then keeps only what is specific to a units word outside a compound. A positive count is still checked first. After that, 1 takes its special form when neither standalone nor exact is set, and everything else goes to GetPlainUnitsWord. The old code wraps the tests for 1 and 8 in a shared check on exact. I put that check into each condition instead, which is equivalent because both special forms require exact to be false.

The distinction on the size of count moves up into GetUnitsWord, the only method with a real count to look at. Inside the positive-count branch, a value of 1 with a count of 2 or more returns its own form, and all other cases call GetCountedWord. That method then needs only value and feminine: 1 and 2 have fixed words there, and the rest fall through to GetUnitWord. AppendSpokenForm can call it with no dummy count, and it still gets the lower-count form for 1.

Two examples show that the results hold. For a compound whose units digit is 8 with exact false, the present code calls GetUnitsWord(8, feminine, false, 0, true), skips the counted branch, fails the test for 1 and returns the string for 1247109696. Under the new code GetPlainUnitsWord(8, feminine, false) returns the same string directly. With exact true, both versions end in GetUnitWord(8, feminine).

For a plain unit of 1, a count of 3 gives the string for 1247118107 today through the switch in GetCountedWord, and it gives the same string afterwards from the branch in GetUnitsWord. A count of 1 gives the string for 1247024185 in both. A count of 0 with standalone and exact both false gives the string for 1247109716 in both. A negative count behaves like 0, because the outer test remains count > 0.

I consider an alternative that keeps one selection method and gives count and standalone default values. That would hide the literals without removing the coupling, since a compound would still pass through rules that can never apply to it. An enum describing the context would be clearer than the literals, but it is too much machinery for three small rules. Splitting at the point where the rules actually diverge gives the shortest code.

AppendUnits and AppendCompound also finish with the identical call to NumberWordsBase.AppendWord with true and WordSeparator(). I put that call into a small private helper, AppendSeparatedWord. I do not route AppendTens through it. The comment there says that it deliberately uses the three-argument AppendWord, and I have no basis for assuming that the two overloads give the same spacing. The comment also stays accurate, because units and compounds still use the overload with the separator.

GetPluralForm has a different awkwardness. Its switch is a plain mapping for forms 2 and 3, but form 1 holds a whole rule about the last two digits, with a local variable, three returns and a three-line comment. I move that rule into GetFormByLastTwoDigits, so the switch reads as one return per form and the digit rule can be read by itself. The exception for an unknown form stays where it is, with the same argument.

I keep the digit tests exactly as they are. For 121 the remainder is 21, which is at least 20, so the second word, 1247109631, comes back before and after. For 115 the remainder is 15 and the third word, 1247109610, comes back. A negative value such as -5 keeps a remainder of -5 and also gets the third word. That result may look odd, but changing it would be a change of behaviour, so I carry the comment about it along with the code.

In GetLargeNumberSuffix the main rule is nested inside the UsesPluralScale check, and the fallback to the base class comes last. I turn the check around so that the fallback returns first and the choice at 1,000,000 sits at the top level of the method. When UsesPluralScale holds, 1,000,000 still gives 1247109579 and 999,999 still gives 1247109568. When it does not hold, the base method receives the same value and ordinal as before.

None of this touches a signature that other code can call. The overrides keep their parameters, and the methods whose parameter lists change are private. The new private names could only matter if NumberWordsBase already declared something with the same name, which I think is unlikely, and the compiler would warn about hiding an accessible member. The order in which pieces of a compound are built also stays the same: tens word, joining string, then units word, with the separator fetched afterwards.

A test should fix the outputs across the boundaries that I move. For units, that means values 1, 2, 8 and one ordinary digit, with counts 0, 1 and 2, and with exact and standalone each on and off. Compounds ending in 1 and 8 should be covered with exact both ways, and spoken forms for 1, 2 and 3. For plural form 1, the useful values are 100, 101, 102, 103, 119, 120 and -5, and for the suffix 999,999 and 1,000,000 with ordinal false. Since the unit and compound methods are protected, those cases probably have to go through whatever entry point the base class offers. Comparing the words from before and after the change is the right check, because no input should produce a different one.

@@ -42,8 +42,7 @@
     protected override void AppendUnits(StringBuilder builder, int value, int scale, bool feminine, bool standalone,
         bool ordinal, bool exact, List<int> groups, int count)
     {
-        string word = GetUnitsWord(value, feminine, exact, count, standalone);
-        NumberWordsBase.AppendWord(builder, word, true, WordSeparator());
+        AppendSeparatedWord(builder, GetUnitsWord(value, feminine, exact, count, standalone));
     }
 
     protected override void AppendTens(StringBuilder builder, int value, int scale, bool feminine, bool standalone,
@@ -57,54 +56,63 @@
     protected override void AppendCompound(StringBuilder builder, int tens, int units, int scale, bool feminine,
         bool standalone, bool ordinal, bool exact, List<int> groups, int count)
     {
-        // The units part is built with count 0 and standalone true. So inside a compound it
-        // never takes the counted forms, and 1 keeps its regular form.
-        string word = GetTensWord(tens, feminine) + StringTable.GetString(1247109723) + GetUnitsWord(units, feminine, exact, 0, true);
+        // Inside a compound the units part never takes the counted forms, and 1 keeps its
+        // regular form.
+        string word = GetTensWord(tens, feminine) + StringTable.GetString(1247109723) + GetPlainUnitsWord(units, feminine, exact);
+        AppendSeparatedWord(builder, word);
+    }
+
+    private void AppendSeparatedWord(StringBuilder builder, string word)
+    {
         NumberWordsBase.AppendWord(builder, word, true, WordSeparator());
     }
 
     private string GetUnitsWord(int value, bool feminine, bool exact, int count, bool standalone)
     {
-        // The cases are checked in order: a positive count wins first; then, unless exact is set,
-        // 1 without standalone and 8 take special forms; otherwise the base unit word is used.
+        // The cases are checked in order: a positive count wins first, and 1 has a form of its own
+        // for a count of 2 or more; then, unless exact is set, 1 without standalone takes a special
+        // form; otherwise the plain units word is used.
         if (count > 0)
-            return GetCountedWord(value, feminine, count);
-
-        if (!exact)
         {
-            if (value == 1 && !standalone)
-                return StringTable.GetString(1247109716);
-
-            if (value == 8)
-                return StringTable.GetString(1247109696);
+            if (value == 1 && count >= 2)
+                return StringTable.GetString(1247118107);
+
+            return GetCountedWord(value, feminine);
         }
 
+        if (value == 1 && !standalone && !exact)
+            return StringTable.GetString(1247109716);
+
+        return GetPlainUnitsWord(value, feminine, exact);
+    }
+
+    private string GetPlainUnitsWord(int value, bool feminine, bool exact)
+    {
+        // Only 8 takes a special form here, unless exact is set.
+        if (value == 8 && !exact)
+            return StringTable.GetString(1247109696);
+
         return GetUnitWord(value, feminine);
     }
 
-    private string GetCountedWord(int value, bool feminine, int count)
-    {
-        switch (value)
-        {
-            case 1:
-                // For 1, a count of 2 or more picks one form and any lower count, including 0,
-                // picks the other; the form for 2 ignores feminine.
-                if (count >= 2)
-                    return StringTable.GetString(1247118107);
-                return StringTable.GetString(1247024185);
-            case 2:
-                return StringTable.GetString(1247109693);
-            default:
-                return GetUnitWord(value, feminine);
-        }
+    private string GetCountedWord(int value, bool feminine)
+    {
+        // The forms for 1 and 2 ignore feminine.
+        if (value == 1)
+            return StringTable.GetString(1247024185);
+
+        if (value == 2)
+            return StringTable.GetString(1247109693);
+
+        return GetUnitWord(value, feminine);
     }
 
     internal override void AppendSpokenForm(StringBuilder builder, int value, bool feminine, bool standalone,
         bool ordinal, bool exact, bool last, List<int> groups, int count)
     {
-        // Always takes the counted word with count 0 and feminine set, so 1 gets its lower-count
-        // form; the suffix then depends only on whether value is 1.
-        AppendWord(builder, GetCountedWord(value, true, 0), true);
+        // Always takes the counted word with feminine set, never the form that 1 has for a count
+        // of 2 or more; the suffix then depends only on whether value is 1.
+        AppendWord(builder, GetCountedWord(value, true), true);
         AppendWord(builder, GetSpokenSuffix(value), true);
     }
 
@@ -147,15 +155,7 @@
         switch (form)
         {
             case 1:
-                // Form 1 is picked by the last two digits: 101 and 102 give the first word, 300
-                // and 121 the second, and 115 the third. A negative value such as -5 leaves a
-                // remainder of -5 and also gets the third word.
-                int lastTwoDigits = value % 100;
-                if (lastTwoDigits == 1 || lastTwoDigits == 2)
-                    return StringTable.GetString(1247109633);
-                if (lastTwoDigits == 0 || lastTwoDigits >= 20)
-                    return StringTable.GetString(1247109631);
-                return StringTable.GetString(1247109610);
+                return GetFormByLastTwoDigits(value);
             case 2:
                 return StringTable.GetString(1247115698);
             case 3:
@@ -165,6 +165,20 @@
         }
     }
 
+    private static string GetFormByLastTwoDigits(int value)
+    {
+        // 101 and 102 give the first word, 300 and 121 the second, and 115 the third. A negative
+        // value such as -5 leaves a remainder of -5 and also gets the third word.
+        int lastTwoDigits = value % 100;
+        if (lastTwoDigits == 1 || lastTwoDigits == 2)
+            return StringTable.GetString(1247109633);
+
+        if (lastTwoDigits == 0 || lastTwoDigits >= 20)
+            return StringTable.GetString(1247109631);
+
+        return StringTable.GetString(1247109610);
+    }
+
     internal override string GetLargeNumberWords(long value, bool ordinal)
     {
         // Non-ordinal values above 1 take the plural scale word; 1, smaller values and ordinals
@@ -177,16 +191,15 @@
 
     internal override string GetLargeNumberSuffix(long value, bool ordinal)
     {
-        if (UsesPluralScale(value, ordinal))
-        {
-            // Within the plural scale, values of 1,000,000 and up take one suffix and values from
-            // 2 to 999,999 take the other.
-            if (value >= 1000000L)
-                return StringTable.GetString(1247109579);
-            return StringTable.GetString(1247109568);
-        }
-
-        return base.GetLargeNumberSuffix(value, ordinal);
+        if (!UsesPluralScale(value, ordinal))
+            return base.GetLargeNumberSuffix(value, ordinal);
+
+        // Within the plural scale, values of 1,000,000 and up take one suffix and values from
+        // 2 to 999,999 take the other.
+        if (value >= 1000000L)
+            return StringTable.GetString(1247109579);
+
+        return StringTable.GetString(1247109568);
     }
 
     private static bool UsesPluralScale(long value, bool ordinal)
